The service refuses to start when any folder beside it is named "Spooler …" but does not end in a valid version, such as a renamed backup like "Spooler old". Such folders should be ignored with a warning so the newest valid spooler still loads.

Today `GetSpoolerVersions` keeps every folder name that contains "Spooler " and passes the Spooler.dll check. It maps each of them through `GetSpoolerVersion`, which calls `Version.Parse` on whatever is left after removing the "Spooler " prefix. If that remainder is not a version, the exception escapes the LINQ chain, `Start` catches it, logs "Error during FlexiSpooler application initialization." and returns false. One stray folder, such as a manually kept copy named "Spooler old", therefore stops the whole service, even when a perfectly good "Spooler 2.1.0" sits right next to it. The comment in `GetSpoolerVersion` states this openly, so it is a known gap rather than a deliberate safeguard.

I want unparsable names to be treated as "not a spooler folder": log a warning naming the folder and leave it out of the candidate list. The natural way is to switch `GetSpoolerVersion` to `Version.TryParse`, return null on failure, and filter nulls in the existing chain. I prefer this to wrapping the whole scan in a try/catch, because that would still discard the valid versions. I also prefer it to tightening the `Where` predicate with a second parse, which would parse every name twice. Sorting and picking the last entry stay as they are, because only real `Version` objects reach the list.

Here is an example. The folders are "Spooler 2.1.0" and "Spooler old", and both pass the Spooler.dll check. Today, parsing "old" throws and `Start` returns false. With the new lines, "old" fails `TryParse`, a warning is logged, and the list holds only 2.1.0, so that version is loaded. A name like "Spooler 2" is still rejected, because a version needs at least major and minor parts, but now it is skipped instead of aborting startup. If every matching folder is unparsable, the list ends up empty and the existing `FileNotFoundException` path still applies. `Start` then logs and returns false as before, so the empty-list comment stays correct.

Both comments that describe the parse behaviour have to be adjusted. A test should pin down three cases. A valid version and an invalid name side by side pick the valid one. A higher valid version still beats a lower one when an invalid folder is present. Only invalid folders lead to the "No FlexiSpooler application was found." failure.

@@ -87,11 +87,13 @@
         private List<Version> GetSpoolerVersions()
         {
             // Each folder name that contains "Spooler " and passes the Spooler.dll check becomes a
-            // Version; for example, "Spooler 2.1.0" gives 2.1.0.
+            // Version; for example, "Spooler 2.1.0" gives 2.1.0. Names whose remainder is not a
+            // version are skipped.
             var spoolerVersions = Directory.GetDirectories(assemblyPath)
                 .Select(Path.GetFileName)
                 .Where(d => d.Contains(spoolerFolder) && File.Exists(Path.Combine(d, spoolerAssemblyName)))
                 .Select(GetSpoolerVersion)
+                .Where(v => v != null)
                 .ToList();
 
             // An empty result throws, so Start logs the error and returns false instead of
@@ -108,9 +110,16 @@
 
         private static Version GetSpoolerVersion(string versionName)
         {
-            // Version.Parse throws when the remainder is not a version, as with "Spooler old", and
-            // that exception aborts Start.
-            return Version.Parse(versionName.Replace(spoolerFolder, ""));
+            // Folders whose remainder is not a version, as with "Spooler old", are logged and
+            // skipped, so a stray or backup folder cannot prevent the service from starting.
+            Version version;
+            if (!Version.TryParse(versionName.Replace(spoolerFolder, ""), out version))
+            {
+                logger.Warn($"Ignoring folder [{versionName}] because its name does not contain a valid version.");
+                return null;
+            }
+
+            return version;
         }
 
         private ISpooler LoadSpooler(Version version)
